When a report cannot be built, the user learns almost nothing. If a lookup for the letterhead, loan, refund or adherent fails, report generation just stops and says nothing of its own. If the company record, loan or refund does not exist, the only explanation is a generic "no row at position 0" error.

Each of these cases should be reported through the existing error channel, with a French message naming the report, what was missing or unreadable, and the record number where one is known. The same goes for a report opened without the dataset it needs. Reports that print today must stay unchanged.

GenReport has two ways of giving up, and neither helps the person who asked for a report. The first is a bare return whenever a Fill call other than the Societe one answers false. This happens for the company's person record, its address, telephone and e-mail lookups, the loan, the refund, and the adherent of either. The second is an incidental exception, raised when code indexes Rows[0] on an empty table or touches a dataset that was never assigned.

The bare returns are the worse of the two, because this method says nothing at all on those paths. The data access layer probably reports its own database error before answering false, but that still has to be checked. Even if it does, such an error can only describe a query. It cannot know that the query was for the letterhead of a loan request, or that the report is missing because of it.

The incidental exceptions do reach SendErreur, as the existing comments say, but their text describes the mechanism. Take a refund report opened with the id 2147483647, where the lookup succeeds and finds nothing. The present code evaluates DsLocal.RemboursementAvoir.Rows[0]["IdAdherent"] and gets an IndexOutOfRangeException along the lines of "There is no row at position 0." Nothing there mentions a refund, an id or a report.

With the new lines the same call raises an InvalidOperationException reading "Impossible de générer l'état « remboursement d'avoir » : aucun remboursement n° 2147483647 n'a été trouvé." It still leaves from inside GenReport before any data source is bound, so the outcome for the window is the same. Only the explanation differs, and the user can now check the number against their own records.

A second example is a loan whose IdAdherent is null. Today Convert.ToInt32 receives DBNull.Value and throws an InvalidCastException about casting from DBNull. For loan 12, the new text says that "le prêt n° 12 n'est rattaché à aucun adhérent." The refund branch does the same conversion, so both branches should share one check rather than each carry a copy that can drift.

I want one place that composes the message, so that every failure starts the same way and names the report. ErreurEtat builds the exception and LibelleEtat supplies the report's name in French. I prefer a dedicated label to the raw enum name, because CahierPSP means little to a user while "cahier adhérent" does. The default branch falls back to the enum's own text, so a kind added later still yields a usable message.

ErreurEtat returns the exception and the call site throws it. That keeps the throw visible where the flow stops. It also means the exception carries a stack trace by the time it is reported, whereas an exception constructed and handed straight to SendErreur would have none, and whatever that method does with the trace would suffer for it.

I considered wrapping every exception in a general "report failed" error instead. That would name the report, but the real cause would still be "no row at position 0" one level down, and the failed lookups would stay quiet because they never throw. The useful knowledge sits at the point of the lookup, so that is where the message has to be written. Showing a text in the form itself is another option, but it changes what the window contains, which is more than this needs.

PremiereLigne covers the empty result for the three records the method cannot do without: the company's person record, the loan and the refund. It returns the first row when there is one, which is the row the present code reads, so a populated table behaves as before. In the letterhead block, taking that row once ahead of the column copy also means an empty person table is detected before any column is examined.

Addresses, telephones and e-mails get different treatment. A company without a fax number or an e-mail address is perfectly ordinary, so an empty result there must not become an error. Only a lookup that answers false is reported in those three places. The same restraint applies to the adherent: a lookup that succeeds without rows goes on to the binding as it does now, and I leave that alone, since refusing to print would be a change of results and not a clearer message.

The dataset constructor has a related gap. Its comment admits that DemandePret and RembAvoir leave DsLocal null, and that the first access in GenReport then throws. That is a programming mistake, but a NullReferenceException is a poor way to learn of it. A check at the top of GenReport can tell two situations apart: a kind that is loaded by id, and a caller-filled kind that was handed no dataset. The comments that describe the old behaviour need to follow.

For callers, the constructors keep their signatures and still do not throw for these cases, since the new exceptions take the same route as the old ones. The forms that open a loan by IdPret or a refund by IdRembAvoir pass ids that normally exist, so they should never meet the new messages. The one difference they could notice is an error reported where a failed lookup used to end quietly. If the data layer already reports its own failure, two reports will appear, one for the query and one for the report it prevented, and I accept that.

The letterhead row must still be added only after every lookup has succeeded. Throwing instead of returning preserves that, because both leave the block before the row is added. InfoSociete therefore stays empty after a failure and a later attempt starts afresh, which is what the existing comment promises. Its wording about returning just needs to change.

Tests should pin down the refund with int.MaxValue, which the suite already opens: the reported message should contain both the report's name and 2147483647. A loan with an unknown id deserves the same check, as does DemandePret passed with a dataset, which should say the report is loaded by id. Another useful case is a company with no telephone and no e-mail, which must still produce its report without any error.

@@ -84,8 +84,7 @@
         }
         /// <summary>
         /// Assigns DsLocal only for the five caller-filled kinds. For DemandePret or RembAvoir it
-        /// stays null, so the first DsLocal access in GenReport throws and the exception goes to
-        /// SendErreur.
+        /// stays null, and GenReport reports through SendErreur that the kind is loaded by id.
         /// </summary>
         public FrmRapport(TypeRpt _IdTypeRpt, PrevSPDS _Ds)
         {
@@ -123,13 +122,86 @@
         }
 
         /// <summary>
-        /// Two phases: an optional letterhead build, then a per-kind binding. Any early return
-        /// leaves the viewer without a bound report.
+        /// Name of the current report kind as the user knows it, for the error messages.
+        /// </summary>
+        private string LibelleEtat()
+        {
+            switch (TypeEtat)
+            {
+                case TypeRpt.SituationAdherent:
+                    return "situation adhérent";
+                case TypeRpt.DemandePret:
+                    return "demande de prêt";
+                case TypeRpt.CahierPret:
+                    return "cahier Prêt";
+                case TypeRpt.CahierPSP:
+                    return "cahier adhérent";
+                case TypeRpt.CahierRetraite:
+                    return "cahier de retraite";
+                case TypeRpt.ReleveCompte:
+                    return "relevé de compte";
+                case TypeRpt.RembAvoir:
+                    return "remboursement d'avoir";
+                default:
+                    return TypeEtat.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception that says which report could not be produced and why. The caller
+        /// throws it, so that it carries a stack trace when it is reported.
+        /// </summary>
+        private Exception ErreurEtat(string Motif)
+        {
+            return new InvalidOperationException("Impossible de générer l'état « " + LibelleEtat() + " » : " + Motif);
+        }
+
+        /// <summary>
+        /// Returns the first row of a table the report cannot do without, or throws with the given
+        /// reason when the lookup found nothing.
+        /// </summary>
+        private DataRow PremiereLigne(DataTable Dt, string Motif)
+        {
+            if (Dt.Rows.Count == 0)
+            {
+                throw ErreurEtat(Motif);
+            }
+            return Dt.Rows[0];
+        }
+
+        /// <summary>
+        /// Reads the adherent id of a loan or refund row. Enregistrement names that record in the
+        /// message used when the id is missing.
+        /// </summary>
+        private int LireIdAdherent(DataRow draSrc, string Enregistrement)
+        {
+            if (draSrc["IdAdherent"] == DBNull.Value)
+            {
+                throw ErreurEtat(Enregistrement + " n'est rattaché à aucun adhérent.");
+            }
+            return Convert.ToInt32(draSrc["IdAdherent"]);
+        }
+
+        /// <summary>
+        /// Two phases: an optional letterhead build, then a per-kind binding. A lookup that fails,
+        /// or that does not find a required record, throws before the binding: the viewer stays
+        /// without a bound report and the reason goes to SendErreur.
         /// </summary>
         private void GenReport()
         {
             try
             {
+                // Only the dataset constructor can leave DsLocal null: either the kind is one that
+                // is loaded by id, or the caller passed no dataset.
+                if (DsLocal == null)
+                {
+                    if (TypeEtat == TypeRpt.DemandePret || TypeEtat == TypeRpt.RembAvoir)
+                    {
+                        throw ErreurEtat("cet état se charge par identifiant et non à partir d'un jeu de données.");
+                    }
+                    throw ErreurEtat("aucun jeu de données n'a été fourni.");
+                }
+
                 // The letterhead is built only when InfoSociete has no row, so a caller's dataset
                 // that already carries one is reused as is.
                 if (DsLocal.InfoSociete.Rows.Count == 0)
@@ -141,19 +213,19 @@
                     DataTable dtPers = new DataTable();
                     DataRow dr = DsLocal.InfoSociete.NewRow();
                    
-                    // A failed lookup returns before the row is added, so InfoSociete stays empty
+                    // A failed lookup throws before the row is added, so InfoSociete stays empty
                     // and the next GenReport call tries again.
                     if (!Program.AccesDB.Personne.Fill(dtPers, Program.SocieteEnCours.IdPersonne, true))
                     {
-                        return;
-                    }
+                        throw ErreurEtat("la lecture de la fiche de la société (personne n° " + Program.SocieteEnCours.IdPersonne + ") a échoué.");
+                    }
+                    DataRow draPers = PremiereLigne(dtPers, "la fiche de la société (personne n° " + Program.SocieteEnCours.IdPersonne + ") est introuvable.");
 
                     // Copies only the columns whose names exist in both tables, from the first
-                    // person row. If Fill succeeds but returns no rows, Rows[0] throws and the
-                    // error is reported.
+                    // person row.
                     foreach (DataColumn dc in DsLocal.InfoSociete.Columns)
                     {
-                        if (dtPers.Columns.Contains(dc.ColumnName)) dr[dc.ColumnName] = dtPers.Rows[0][dc.ColumnName];
+                        if (dtPers.Columns.Contains(dc.ColumnName)) dr[dc.ColumnName] = draPers[dc.ColumnName];
                     }
 
                     // Runs after the person copy, so for any column name found in both sources the
@@ -163,10 +235,11 @@
                         if (Program.SocieteEnCours.Dr.Table.Columns.Contains(dc.ColumnName)) dr[dc.ColumnName] = Program.SocieteEnCours.Dr[dc.ColumnName];
                     }
 
+                    // For the address, telephone and e-mail, only a failed lookup is an error: a
+                    // company may have none of them.
                     if (!Program.AccesDB.Adresse.Fill(dtPers,0, Program.SocieteEnCours.IdPersonne, true))
                     {
-                        
-                        return;
+                        throw ErreurEtat("la lecture de l'adresse de la société a échoué.");
                     }
                     // Each address row overwrites the fields it has, so the last row wins. Adresse
                     // is rebuilt per row from the non-null parts joined by spaces: AdLg1 "A",
@@ -206,8 +279,7 @@
                     dtPers = new DataTable();
                     if (!Program.AccesDB.Telephone.Fill(dtPers, Program.SocieteEnCours.IdPersonne, 0, true))
                     {
-
-                        return;
+                        throw ErreurEtat("la lecture des téléphones de la société a échoué.");
                     }
                     foreach (DataRow draTrv in dtPers.Rows)
                     {
@@ -230,8 +302,7 @@
                     dtPers = new DataTable();
                     if (!Program.AccesDB.Email.Fill(dtPers,Program.SocieteEnCours.IdPersonne, 0, true))
                     {
-
-                        return;
+                        throw ErreurEtat("la lecture des e-mails de la société a échoué.");
                     }
                     foreach (DataRow draTrv in dtPers.Rows)
                     {
@@ -255,15 +326,16 @@
                     case TypeRpt.DemandePret:
 
                         // Loads the loan by IdEnr, then takes the adherent id from its first row.
-                        // An empty result makes Rows[0] throw, and the error is reported.
+                        // An unknown loan or a loan without adherent is reported with its number.
                         if (!Program.AccesDB.Pret.Fill(DsLocal.Pret, IdEnr, 0, true))
                         {
-                            return;
-                        }
-                        IdEnr2 = Convert.ToInt32(DsLocal.Pret.Rows[0]["IdAdherent"]);
+                            throw ErreurEtat("la lecture du prêt n° " + IdEnr + " a échoué.");
+                        }
+                        DataRow draPret = PremiereLigne(DsLocal.Pret, "aucun prêt n° " + IdEnr + " n'a été trouvé.");
+                        IdEnr2 = LireIdAdherent(draPret, "le prêt n° " + IdEnr);
                         if (!Program.AccesDB.Adherent.Fill(DsLocal.Adherent, IdEnr2, true))
                         {
-                            return;
+                            throw ErreurEtat("la lecture de l'adhérent n° " + IdEnr2 + " a échoué.");
                         }
                         // Clears sources from any earlier binding. Each ReportDataSource name must
                         // match a dataset name declared in the .rdlc, or rendering fails.
@@ -332,11 +404,13 @@
                         // adherent named in its first row.
                         if (!Program.AccesDB.RembAvoir.Fill(DsLocal.RemboursementAvoir, IdEnr, 0, true))
                         {
-                            return;
-                        }
-                        if (!Program.AccesDB.Adherent.Fill(DsLocal.Adherent, Convert.ToInt32(DsLocal.RemboursementAvoir.Rows[0]["IdAdherent"]), true))
-                        {
-                            return;
+                            throw ErreurEtat("la lecture du remboursement n° " + IdEnr + " a échoué.");
+                        }
+                        DataRow draRemb = PremiereLigne(DsLocal.RemboursementAvoir, "aucun remboursement n° " + IdEnr + " n'a été trouvé.");
+                        int IdAdherentRemb = LireIdAdherent(draRemb, "le remboursement n° " + IdEnr);
+                        if (!Program.AccesDB.Adherent.Fill(DsLocal.Adherent, IdAdherentRemb, true))
+                        {
+                            throw ErreurEtat("la lecture de l'adhérent n° " + IdAdherentRemb + " a échoué.");
                         }
                         RpV.LocalReport.DataSources.Clear();
                         RpV.LocalReport.DataSources.Add(new Microsoft.Reporting.WinForms.ReportDataSource("RemboursementAvoir", DsLocal.Tables["RemboursementAvoir"]));
